The aspect-fitting presets and the drag resize on editor layers do not handle bad inputs. If the current image size is zero or not yet known, or if none of the front or back panels is active, they quietly give the layer a width of NaN or a size of 0x0 and still report the resize. The try/catch meant to fall back to filling the parent never fires, because float arithmetic does not throw. A failed text update at the end of a drag is swallowed without a trace.

Wanted: catch these cases, explain them in a warning, and fall back to filling the preview parent instead of sizing the layer to garbage.

Three code paths in this component divide by a size they get from elsewhere and never check that size.

SetTomaxP computes imageRatio from GetCurrentImageSize. SetTomax_propsnal_main does the same and also takes its canvas from whichever front or back panel is active. OnDrag divides OrignalW by OrignalH on the manager. In C# none of these divisions throws. A zero denominator gives Infinity or NaN, and the value flows on into m_transform.sizeDelta. After that Action_Resize and RedrowTexture run on it.

Take SetTomaxP with an 800x600 canvas and an image size of 0x0. totalMax is 600 and imageRatio is 0/0, which is NaN. The test orignalImage.x > orignalImage.y is false, so the else branch builds (NaN, 600), and that becomes the layer size.

SetTomax_propsnal_main has two failure modes. The first is when no panel is active. maxCasv stays at zero, totalMax is 0, and a 600x900 image gives (0, 0). The while condition is false at once, so the layer collapses to 0x0. The second is a 0x0 image on an 800x600 canvas. The loop starts at (NaN, 800), and because NaN > 800 is false but 800 > 600 is true, it steps down to (NaN, 600). The try/catch around that loop reads as if it protected the method, but nothing inside it can throw, so its fallback to SetTomax is dead code.

The fix is to check inputs explicitly rather than rely on exceptions. I add one small private helper that accepts a size only when both sides are positive and below float.MaxValue. NaN fails the positive check, so one helper covers zero, negative, NaN and infinite values.

SetTomaxP tests both the canvas and the image. If either fails, it logs a Debug.LogWarning that names the layer and both sizes, calls SetTomax and returns. SetTomax_propsnal_main runs two separate tests with separate messages. One says no active panel gave a usable canvas size. The other says the image size is unusable. Both then take the same SetTomax fallback. The old catch block already named SetTomax as the intended fallback, so I keep that choice and only make the path reachable. Once the inputs are checked, the try/catch has nothing left to guard, so the loop moves out of it unchanged and keeps its worked-example comment.

For valid inputs the loop still terminates and still produces the same numbers. An 800x600 canvas with a 600x900 image still starts at 533x800 and ends at 400x600.

I also considered clamping the bad values, for example forcing a zero ratio to 1. That would invent an aspect ratio the image does not have and hide the problem. Filling the parent is a result the user can see and undo, and the warning says why it happened. I also chose not to throw. These methods are UI callbacks, probably wired to buttons, and an exception there would abort the resize and the redraw while explaining no more than a warning does.

OnDrag needs a different treatment because it runs every time the pointer moves during a drag. A warning there would flood the console, and falling back to maximum size in the middle of a drag would make the layer jump. If the recorded reference is, say, 200x0, the ratio is Infinity and newW/ratio is 0, so the height collapses to zero as the user drags. If both sides are zero the ratio is NaN and the size becomes NaN. I apply the ratio step only when the ratio is positive and below float.MaxValue. Otherwise the height follows the drag as in free transform. The existing bounds checks still clamp the result afterwards. The code above already re-records the reference while either stored side is zero, so one bad frame recovers on its own once the layer has a real size. I use the MaxValue comparison instead of float.IsInfinity so the check does not depend on the exact type of OrignalW.

OnEndDrag keeps its rule that a text update failure must not block the redraw. The empty catch becomes a catch of Exception that logs the layer ID and the message. The comment above it now says failures are reported but still let the redraw happen. The using System import is still needed for that catch.

Callers will notice two things. SetTomaxP and SetTomax_propsnal_main now fill the preview parent, with a warning, where they used to write NaN or 0x0 sizes. OnDrag no longer zeroes the height when the stored reference is degenerate. Nothing changes for valid inputs. The names, public fields and the LayerID, m_transform and PreviewText uses elsewhere in the program are untouched.

A test should cover three things. First, a 0x0 image in either preset ends with the parent's sizeDelta and a zero anchored position. Second, SetTomax_propsnal_main with all three panels inactive does the same. Third, the 800x600 canvas with a 600x900 image still yields 400x600.

@@ -57,8 +57,12 @@
 				
 				var ratio=VelsaTra.Manager.myInstance.OrignalW/VelsaTra.Manager.myInstance.OrignalH;
 				// Height follows width: an original of 200x100 gives a ratio of 2, so a width of
-				// 300 yields a height of 150.
-				newH=newW/ratio;
+				// 300 yields a height of 150. A zero or unusable reference size gives no ratio, so
+				// the height then follows the drag instead of collapsing to zero or NaN.
+				if (ratio > 0 && ratio < float.MaxValue)
+				{
+					newH=newW/ratio;
+				}
 			}
 			// These bounds run after the ratio step, so a clamped side no longer keeps the ratio.
 			// With iStartY at -50 and a parent 400 tall, the height is capped at 400 + (-50) =
@@ -73,6 +77,11 @@
 			}
 			m_transform.sizeDelta = new Vector2(newW, newH);
 		}
+	}
+	// A size is usable for aspect fitting only when both sides are positive and finite.
+	private static bool IsUsableSize(Vector2 size)
+	{
+		return size.x > 0f && size.y > 0f && size.x < float.MaxValue && size.y < float.MaxValue;
 	}
 	public void SetTomax()
 	{
@@ -89,6 +98,12 @@
 		// 600, so a 1200x800 image becomes 600x400 and a 600x900 image becomes 400x600.
 		float totalMax = maxCasv.x < maxCasv.y ? maxCasv.x : maxCasv.y;
 		Vector2 orignalImage =  Vs_Editor.Instance.GetCurrentImageSize();
+		if (!IsUsableSize(maxCasv) || !IsUsableSize(orignalImage))
+		{
+			Debug.LogWarning("ResizableImage.SetTomaxP: cannot fit layer " + LayerID + " (canvas " + maxCasv + ", image " + orignalImage + "); filling the preview parent instead.");
+			SetTomax();
+			return;
+		}
 		Vector2 finalVector = new Vector2(0, 0);
 		float imageRatio = orignalImage.x / orignalImage.y;
 		if (orignalImage.x > orignalImage.y)
@@ -123,6 +138,20 @@
 		}
 		var totalMax = maxCasv.x > maxCasv.y ? maxCasv.x : maxCasv.y;
 		var orignalImage =  Vs_Editor.Instance.GetCurrentImageSize();
+		// Without a usable canvas or image size the fit below would give 0x0 or NaN, so fall
+		// back to filling the parent, which does its own resize and redraw.
+		if (!IsUsableSize(maxCasv))
+		{
+			Debug.LogWarning("ResizableImage.SetTomax_propsnal_main: no active panel gives a usable canvas size (" + maxCasv + ") for layer " + LayerID + "; filling the preview parent instead.");
+			SetTomax();
+			return;
+		}
+		if (!IsUsableSize(orignalImage))
+		{
+			Debug.LogWarning("ResizableImage.SetTomax_propsnal_main: image size " + orignalImage + " of layer " + LayerID + " is not usable; filling the preview parent instead.");
+			SetTomax();
+			return;
+		}
 		Vector2 finalVector = new Vector2(0, 0);
 		float imageRatio = orignalImage.x / orignalImage.y;
 		if (orignalImage.x > orignalImage.y)
@@ -137,35 +166,25 @@
 			var sizex = sizey * imageRatio;
 			finalVector = new Vector2(sizex, sizey);
 		}
-		try
-		{
-			// Each pass rebuilds the size from the current totalMax and only then lowers it by
-			// one, so the result is the first size that fits. For example, an 800x600 canvas with
-			// a 600x900 image starts at 533x800 and ends at 400x600, which is built when totalMax
-			// reaches 600.
-			while (finalVector.x > maxCasv.x || finalVector.y > maxCasv.y)
-			{
-				if (orignalImage.x > orignalImage.y)
-				{
-					var sizex = totalMax;
-					var sizey = sizex / imageRatio;
-					finalVector = new Vector2(sizex, sizey);
-				}
-				else
-				{
-					var sizey = totalMax;
-					var sizex = sizey * imageRatio;
-					finalVector = new Vector2(sizex, sizey);
-				}
-				totalMax--;
-			}
-		}
-		catch (Exception)
-		{
-			// Any exception here falls back to filling the parent, which does its own resize and
-			// redraw.
-			SetTomax();
-			return;
+		// Each pass rebuilds the size from the current totalMax and only then lowers it by
+		// one, so the result is the first size that fits. For example, an 800x600 canvas with
+		// a 600x900 image starts at 533x800 and ends at 400x600, which is built when totalMax
+		// reaches 600.
+		while (finalVector.x > maxCasv.x || finalVector.y > maxCasv.y)
+		{
+			if (orignalImage.x > orignalImage.y)
+			{
+				var sizex = totalMax;
+				var sizey = sizex / imageRatio;
+				finalVector = new Vector2(sizex, sizey);
+			}
+			else
+			{
+				var sizey = totalMax;
+				var sizex = sizey * imageRatio;
+				finalVector = new Vector2(sizex, sizey);
+			}
+			totalMax--;
 		}
 		m_transform.sizeDelta = finalVector;
 		Vs_Editor.Instance.Action_Resize(LayerID);
@@ -184,7 +203,7 @@
 	public void OnEndDrag(PointerEventData eventData)
 	{
 		Vs_Editor.Instance.Action_Resize(LayerID);
-		// Text update failures are swallowed so the redraw below still happens.
+		// Text update failures are reported but still let the redraw below happen.
 		try
 		{
 			if (PreviewText!=null)
@@ -192,8 +211,9 @@
 				Vs_Editor.Instance.SendTextUpdate(PreviewText,LayerID);
 			}
 		}
-		catch
-		{
+		catch (Exception e)
+		{
+			Debug.LogWarning("ResizableImage.OnEndDrag: text update failed for layer " + LayerID + ": " + e.Message);
 			
 		}
 		Vs_Editor.Instance.RedrowTexture(-1);
